Undoing an override should cope with irregular override data. If a field's button tag contains a '#' but has fewer than five parts, the context-menu command throws. If several hi_override rows match the field, only the first is deleted, so the others stay behind after the user has confirmed the undo.

An incomplete tag, including one with an empty table or field name, should lead to no dialog and no deletion. One undo should remove every matching entry, and the confirmation should state how many when there is more than one. The single-entry wording stays as it is.

The undo handler takes the tag of the field's right button, turns it into the string strJalvoTixId and uses it to find rows in hi_override. The ids it finds go into the DataTable xmldt, and the confirmation and deletion work from that table. Both weak points sit between reading the tag and filling xmldt. The tag's shape is hardly checked, and the lookup result is cut down to one row.

Apart from a null test, the only check on the tag is that IndexOf('#') is not -1. That proves there are at least two parts, yet the next lines read strArray[0] to strArray[4] without looking at the length. A tag with one to three separators therefore passes the test and then fails with an IndexOutOfRangeException. The comment above the test says that the tag must split into at least five parts, so the requirement is known but not enforced.

Take the tag "a#b#t#f". Split gives four parts, so the present lines assign the table and field names and then throw on strArray[4]. With the length checked first, the same tag is rejected, xmldt stays empty, and the handler's existing `xmldt.Rows.Count > 0` test keeps the dialog closed. A tag without any '#' already ends that way today, so an incomplete tag simply joins an outcome that the handler already has.

Length alone is not quite enough. The tag "a#b##f#7" has five parts, but its table name is empty, so the lookup runs with a blank name. Today the worst result is one wrongly chosen row. Once every match is queued, a blank table or field name could sweep up several rows that belong to no particular line. I therefore reject a tag whose table or field part is empty or only whitespace.

I do not apply the same rule to the parent id. An empty parent id may be legitimate for a field that has no parent record, and the present lines accept it and search with it. Rejecting it could stop an undo that works now. Parts after the fifth are also ignored today, so I keep accepting longer tags. The accepted parts are passed on untrimmed, which means that a complete tag leads to exactly the same lookup values as before.

The second weakness is in what happens to the lookup result. The handler adds only xmldt_OveID.Rows[0] to xmldt, and the comment there admits that only the first row's id is queued. Suppose the lookup returns ids 11 and 12 for "a#b#t#f#7". Now xmldt receives 11, the user confirms, and row 12 remains. The recalculation then runs with an override still stored for that line, so the field probably still shows an overridden value.

With the new lines, a foreach over xmldt_OveID.Rows queues both 11 and 12. The deletion already reads its id from xmldt.Rows[Ri], so it appears to be written for more than one row and needs no change. An empty lookup result adds nothing to xmldt, just as the old count test did. I prefer this to a single delete by table, field and parent, because deleting by id removes exactly the rows that were counted before the user was asked.

Since one confirmation can now remove several rows, the question should say so. For one row I keep the present sentence word for word. For two rows the dialog asks "Are you sure you want to cancel all 2 override entries for this line.?". I keep the title and the third constructor argument, and I keep a single dialog. Asking once per row would let a user confirm only some of the entries and end up with the same leftover problem.

The tag rules deserve a method of their own, because the handler is already deeply nested and another two conditions would make it harder to follow. ReadOverrideTag returns a bool and hands back the table name, field name and parent id as out parameters. It always assigns all three, so the handler's local variables no longer need empty initial values. The method is private, and NorviNiaScheduleK1 keeps its parameterless constructor, so code that creates the control is unaffected.

I considered catching the IndexOutOfRangeException around the split instead. That would hide the short tag but do nothing about empty names, and it would use an exception for a condition that one length comparison expresses. I also considered showing a message for an incomplete tag. The handler says nothing when there is no '#' or when no row matches, so a message for this one case would be inconsistent, and the user could not repair a tag anyway.

One assumption still has to be checked: rows with the same table_name, field_name and parent_id should all be overrides of the same line. The lookup uses only these three columns, and the two leading ids in the tag play no part in it, so the handler already treats the three values as the identity of an override. If hi_override has another column that separates such rows, for example by form, the lookup would need it too. The first-row choice would then be just as unreliable today.

Tests should pin down the tag cases first: no '#', four parts, an empty table name, an empty field name, an empty parent id and six parts. The first four must open no dialog and delete nothing, while the last two must still reach the lookup. With matching rows in place, one row should give the old question and two rows should give the question with the number 2. After confirmation neither row may remain, and CalculateRefundMeter should still run before LoadStoredValues. If the user declines, both rows must stay.

@@ -2,9 +2,10 @@
  * Handles UI events for this user control. Four checkboxes act as a mutually exclusive group, and
  * context-menu handlers either act on the focused UltraMaskedEdit or pass the call on to the
  * control's edit, save, cancel and scratchpad handlers. To undo an override, the handler reads a
- * '#'-separated tag from the field's single right button and looks up the matching hi_override row
- * through XMLFormConnect.XMLQuery. After the user confirms, it deletes that row, recalculates and
- * reloads the stored values. FormatAmount turns amount text into a rounded double.
+ * '#'-separated tag from the field's single right button and looks up the matching hi_override
+ * rows through XMLFormConnect.XMLQuery. An incomplete tag is ignored. After the user confirms, it
+ * deletes every matching row, recalculates and reloads the stored values. FormatAmount turns
+ * amount text into a rounded double.
  */
 using System;
 using System.Data;
@@ -100,6 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits the '#'-separated tag of an override button: two ids, then table name, field name
+        /// and parent id. For example, "a#b#t#f#7" gives table t, field f and parent 7. Parts after
+        /// the fifth are ignored. Returns false, with all three values empty, when the tag has
+        /// fewer than five parts or its table or field name is empty.
+        /// </summary>
+        private bool ReadOverrideTag(string strTag, out string strTable_name, out string strField_name, out string strParent_id)
+        {
+            strTable_name = "";
+            strField_name = "";
+            strParent_id = "";
+
+            string[] strArray = strTag.Split('#');
+            if (strArray.Length < 5)
+            {
+                return false;
+            }
+            // Without a table or field name the tag points to no particular line. An empty parent
+            // id is accepted.
+            if (strArray[2].Trim() == "" || strArray[3].Trim() == "")
+            {
+                return false;
+            }
+
+            strTable_name = strArray[2];
+            strField_name = strArray[3];
+            strParent_id = strArray[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all override entries of the focused field after one confirmation. Does nothing
+        /// when the button's tag is incomplete or no entry matches it.
+        /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
@@ -107,32 +142,22 @@
                 UltraMaskedEdit l_mTextBox = (UltraMaskedEdit)this.ActiveControl;
                 if (l_mTextBox.ButtonsRight.Count == 1)
                 {
-                    string strTable_name = "", strField_name = "", strParent_id = "";
+                    string strTable_name, strField_name, strParent_id;
                     if (l_mTextBox.ButtonsRight[0].Tag != null)
                     {
                         string strJalvoTixId = l_mTextBox.ButtonsRight[0].Tag.ToString();
                         DataTable xmldt = new DataTable("RecForDel");
                         xmldt.Columns.Add("StOverrideID");
 
-                        // The tag must split into at least five parts: two ids, then table name,
-                        // field name and parent id. For example, "a#b#t#f#7" gives table t, field
-                        // f and parent 7.
-                        if (strJalvoTixId.IndexOf('#') != -1)
+                        if (ReadOverrideTag(strJalvoTixId, out strTable_name, out strField_name, out strParent_id))
                         {
-                            string[] strArray;
-                            strArray = strJalvoTixId.Split('#');
-                            string strOLTID1 = strArray[0];
-                            string strOLTID2 = strArray[1];
-                            strTable_name = strArray[2];
-                            strField_name = strArray[3];
-                            strParent_id = strArray[4];
-                            // If several rows match, only the first row's id is queued for
-                            // deletion.
+                            // Every matching row is queued for deletion, because a row left behind
+                            // would keep the line overridden.
                             DataTable xmldt_OveID = XMLFormConnect.XMLQuery("select hi_overrideID from hi_override where table_name='" + strTable_name + "' & field_name='" + strField_name + "' & parent_id='" + strParent_id + "'");
 
-                            if (xmldt_OveID.Rows.Count > 0)
+                            foreach (DataRow drOverride in xmldt_OveID.Rows)
                             {
-                                xmldt.Rows.Add(new object[] { xmldt_OveID.Rows[0]["hi_overrideID"].ToString()});
+                                xmldt.Rows.Add(new object[] { drOverride["hi_overrideID"].ToString()});
                             }
                         }
 
@@ -140,7 +165,14 @@
                         // dialog is shown and nothing is deleted.
                         if (xmldt.Rows.Count > 0)
                         {
-                            talsaNorNew ofrmWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strQuestion = "Are you sure you want to cancel the override entry for this line.?";
+                            // One confirmation covers all queued rows, so the user is told how many
+                            // there are.
+                            if (xmldt.Rows.Count > 1)
+                            {
+                                strQuestion = "Are you sure you want to cancel all " + xmldt.Rows.Count.ToString() + " override entries for this line.?";
+                            }
+                            talsaNorNew ofrmWarning = new talsaNorNew("Delete Confirmation", strQuestion, 2);
                             ofrmWarning.ShowDialog();
 
                             // The shared flag is read after the modal dialog closes and decides
@@ -153,8 +185,9 @@
                                     string strOvid = xmldt.Rows[Ri]["StOverrideID"].ToString();
                                     XMLFormConnect.XMLQuery("delete from hi_override where hi_overrideID='" + strOvid + "'");
                                 }
-                                // Recalculation runs before the reload, so the refreshed fields
-                                // show values without the deleted override.
+                                // Recalculation runs once, after all queued rows are deleted and
+                                // before the reload, so the refreshed fields show values without
+                                // the deleted overrides.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
                             }
